Filling the GM pet and item catalogues and the headdress animation buckets does more dictionary work than the data needs. Every pet and item row is hashed again even when its group was just found, and every valid headdress animation hashes its bucket key twice although there are only two buckets. These loops run over whole config tables and the full animation set, so the cost grows with the game's content. Make these fills cheaper per entry. The groups, their keys, the order of entries and the tribe names must come out exactly as they do today.

Three loops here do the same job: walk a large source and drop each entry into a list chosen by a small integer. The pet loop groups by ETTRIBE, the item loop by Type, and the headdress loop by bucket 0 or 1. In all three the dictionary the callers read also serves as the working index during the fill, so each entry pays for hashing a key whose list is very often already at hand.

The headdress loop is the worst of them. For each animation it looks up the headdress config, which it needs, and then FiltrationAddAnimId calls ContainsKey on HeaddressAnimIdDic and goes through the indexer or Add. That is two hashed operations per valid animation to choose between two lists. The loop covers everything GetAllAnimationCoordInfo returns, probably the largest collection of the three.

The item loop does one TryGetValue per row, plus an Add for the first row of a type. It also has two copies of the code that builds a GMStoryItem, one on each branch. The pet loop has the same shape, and its miss branch also checks the names dictionary before recording a tribe name.

For pets the key range is already bounded. ETTRIBE indexes TribeName on a tribe's first row, and that array has ten entries, so any value outside 0..9 already fails. That lets me use an array of lists of TribeName.Length as the working index: finding a pet's list becomes an array read, and the two dictionaries are touched only when a tribe first appears. The ContainsKey check on names can go as well, because the names dictionary is created fresh in this method and gains a tribe only when that tribe's list is created. m_GmStorePetsData has to start empty in the same way, since Add now relies on the array alone.

Item types have no such bound in these lines, so an array sized by guesswork would be wrong. There I keep the dictionary and remember the last type along with its list. When the next row has the same type, an integer comparison replaces the hash lookup. Item tables are probably laid out in runs of one type, though that is worth checking against the real table. If the types alternate on every row, each row costs the same TryGetValue as now plus a comparison, so the worst case is barely worse than today.

Take item rows whose Type values are 3, 3, 3, 7, 3. The present lines make five TryGetValue calls and two Add calls, seven hashed operations. The new lines look up at the first, fourth and fifth rows and add twice, which makes five. Either way key 3 holds four items and key 7 holds one, in row order, and key 3 enters the dictionary first. For pets with tribes 1, 1, 4, the present lines make three lookups and two adds on the data dictionary, plus two checks and two adds on the names, nine in all. The new lines make only the four adds.

For headdresses I keep a local list for each bucket and pass it by reference to FiltrationAddAnimId, which creates it and registers it in HeaddressAnimIdDic on the first valid id. Creating both lists before the loop would be shorter, but then a bucket with no valid animation would appear as an empty list where today its key is absent. It would also fix the key order at 0 then 1, whereas today whichever bucket fills first is inserted first. Creating each list on demand avoids both differences.

Suppose the animation keys arrive as 5, 6, 7 and 8, all valid, where 5 has config Type 2, 8 has Type 3, and 6 and 7 have no config row. The present code makes three ContainsKey calls, two Add calls and one indexer read on HeaddressAnimIdDic. The new code makes just the two Add calls. In both cases bucket 1 holds 5, bucket 0 holds 6 and 7, and 8 is left out because neither type test matches. IsValidAnim still runs once for each id that reaches the helper, and nothing is allocated for an id it rejects.

I considered giving the lists a starting capacity as well, to avoid regrowth. Doing that properly needs the size of each group in advance, which means a counting pass with its own lookup per row, or else reserving far too much for every list. That trades one cost for another, so I leave growth alone and address only the repeated hashing.

One failure case needs care. A pet whose ETTRIBE is 10 makes the present code throw an IndexOutOfRangeException when it reads TribeName. The new code throws the same exception for the same row, only earlier, at the read of the list array. The sole difference is that the half-built dictionary no longer holds a stray list under key 10 at that moment. For tables that load today the outcome is identical.

GMStorePanel calls TryGetValue on GMStoreItemDatas with a type index and will still find the same list type with the same contents, so it needs no change. FiltrationAddAnimId is private, so adding a parameter affects only the three calls inside the headdress loop. Its summary needs a sentence on the new parameter: the caller must start each bucket as null and hand the same variable back on every call, and HeaddressAnimIdDic must not already contain that key.

A test should pin the results rather than the lookup count. For items, a table with interleaved types such as 3, 7, 3 matters most, because a stale remembered list would put a row in the wrong group. For pets, the tribe names and the order within each tribe should be compared. For headdresses, it should cover a run where only bucket 1 receives ids, checking that key 0 is absent, and two consecutive fills, checking that the second holds no duplicates. A separate profile on real tables would show how much the item shortcut is worth.

@@ -147,38 +147,29 @@
 
         List<cfg.Pet.EnemyCommBaseConfig> Cfgs = ConfigManager.Instance.GetTbCommEnemyBaseConfig().DataList;
         string[] TribeName = { "人形系", "龙系", "不死系", "飞行系", "昆虫系", "植物系", "野兽系", "特殊系", "金属系", "邪魔系" };
+        // Same lists as in m_GmStorePetsData, indexed by tribe to avoid a dictionary lookup per pet.
+        List<GMPetStoryItem>[] tribePets = new List<GMPetStoryItem>[TribeName.Length];
         for (int i = 0; i < Cfgs.Count; i++)
         {
             cfg.Pet.EnemyCommBaseConfig cfg = Cfgs[i];
             int id = cfg.ETTEMPNO;
 
-            if (m_GmStorePetsData.TryGetValue(cfg.ETTRIBE, out List<GMPetStoryItem> pets))
-            {
-                GMPetStoryItem item;
-                item.Name = cfg.ETNAME;
-                item.Id = id;
-                item.ImageNumber = cfg.ETIMGNUMBER;
-                item.Type = cfg.ETTRIBE;
-
-                pets.Add(item);
-            }
-            else
-            {
-                GMPetStoryItem item;
-                item.Name = cfg.ETNAME;
-                item.Id = id;
-                item.ImageNumber = cfg.ETIMGNUMBER;
-                item.Type = cfg.ETTRIBE;
-
-                List<GMPetStoryItem> petList = new List<GMPetStoryItem>();
-                petList.Add(item);
-
-                m_GmStorePetsData.Add(cfg.ETTRIBE, petList);
-                if (!m_GmStorePetsTypeName.ContainsKey(cfg.ETTRIBE))
-                {
-                    m_GmStorePetsTypeName.Add(cfg.ETTRIBE, TribeName[cfg.ETTRIBE]);
-                }
-            }
+            List<GMPetStoryItem> pets = tribePets[cfg.ETTRIBE];
+            if (pets == null)
+            {
+                pets = new List<GMPetStoryItem>();
+                tribePets[cfg.ETTRIBE] = pets;
+                m_GmStorePetsData.Add(cfg.ETTRIBE, pets);
+                m_GmStorePetsTypeName.Add(cfg.ETTRIBE, TribeName[cfg.ETTRIBE]);
+            }
+
+            GMPetStoryItem item;
+            item.Name = cfg.ETNAME;
+            item.Id = id;
+            item.ImageNumber = cfg.ETIMGNUMBER;
+            item.Type = cfg.ETTRIBE;
+
+            pets.Add(item);
         }
     }
 
@@ -210,35 +201,31 @@
 
         List<cfg.Item.ItemConfig> Cfgs = ConfigManager.Instance.GetTbItemConfig().DataList;
         List<cfg.Item.ItemTypeConfig> itemTypeCfgs = ConfigManager.Instance.GetTbItemTypeConfig().DataList;
+        // List of the previous row's Type, reused while following rows have the same Type.
+        List<GMStoryItem> items = null;
+        int lastType = 0;
 
         for (int i = 0; i < Cfgs.Count; i++)
         {
             cfg.Item.ItemConfig cfg = Cfgs[i];
 
-            if (m_GmStoreItemsData.TryGetValue(cfg.Type, out List<GMStoryItem> items))
-            {
-                GMStoryItem item;
-                item.SecretName = cfg.Secretname;
-                item.Type = cfg.Type;
-                item.ImageNumber = cfg.Imagenumber;
-                item.Id = cfg.Id;
-                item.Quality = cfg.Quality;
-                items.Add(item);
-            }
-            else
-            {
-                GMStoryItem item;
-                item.SecretName = cfg.Secretname;
-                item.Type = cfg.Type;
-                item.ImageNumber = cfg.Imagenumber;
-                item.Id = cfg.Id;
-                item.Quality = cfg.Quality;
-
-                List<GMStoryItem> ItemList = new List<GMStoryItem>();
-                ItemList.Add(item);
-
-                m_GmStoreItemsData.Add(cfg.Type, ItemList);
-            }
+            if (items == null || cfg.Type != lastType)
+            {
+                lastType = cfg.Type;
+                if (!m_GmStoreItemsData.TryGetValue(lastType, out items))
+                {
+                    items = new List<GMStoryItem>();
+                    m_GmStoreItemsData.Add(lastType, items);
+                }
+            }
+
+            GMStoryItem item;
+            item.SecretName = cfg.Secretname;
+            item.Type = cfg.Type;
+            item.ImageNumber = cfg.Imagenumber;
+            item.Id = cfg.Id;
+            item.Quality = cfg.Quality;
+            items.Add(item);
         }
 
         for (int i = 0; i < itemTypeCfgs.Count; i++)
@@ -295,6 +282,8 @@
         // 动画替代 完整性和格式检测  使用IsValidAnim 检测是否能正常播放
 
         var allAimCoordInfoDic = AnimationManager.Instance.GetAllAnimationCoordInfo();
+        List<uint> bucket0 = null;
+        List<uint> bucket1 = null;
         foreach (var animInfo in allAimCoordInfoDic)
         {
             // The uint key is cast to int to match the config map's key type.
@@ -302,40 +291,38 @@
             {
                 if (type.Type == 1)
                 {
-                    FiltrationAddAnimId(0, animInfo.Key);
+                    FiltrationAddAnimId(0, animInfo.Key, ref bucket0);
                     continue;
                 }
                 if (type.Type == 2)
                 {
-                    FiltrationAddAnimId(1, animInfo.Key);
+                    FiltrationAddAnimId(1, animInfo.Key, ref bucket1);
                     continue;
                 }
             }
             else
             {
-                FiltrationAddAnimId(0, animInfo.Key);
+                FiltrationAddAnimId(0, animInfo.Key, ref bucket0);
             }
         }
     }
 
     /// <summary>
     /// Adds id under key only when IsValidAnim accepts it, and creates the bucket list on first
-    /// use. HeaddressAnimIdDic must already exist.
-    /// </summary>
-    private void FiltrationAddAnimId(int key, uint id)
+    /// use. HeaddressAnimIdDic must already exist. The caller starts bucket as null, while key is
+    /// still absent from the dictionary, and passes the same variable for that key every time.
+    /// </summary>
+    private void FiltrationAddAnimId(int key, uint id, ref List<uint> bucket)
     {
         if(AnimationManager.Instance.IsValidAnim(id))
         {
-            if (HeaddressAnimIdDic.ContainsKey(key))
-            {
-                HeaddressAnimIdDic[key].Add(id);
-            }
-            else
-            {
-                List<uint> tempList = new List<uint>();
-                tempList.Add(id);
-                HeaddressAnimIdDic.Add(key, tempList);
-            }
+            if (bucket == null)
+            {
+                bucket = new List<uint>();
+                HeaddressAnimIdDic.Add(key, bucket);
+            }
+
+            bucket.Add(id);
         }
     }
 
